The body text of a method with several compile units is not reliable. Unit texts are appended directly after one another, so a unit that does not end in a line break runs into the next one on the same line. Lone carriage returns also survive, although the body is meant to be all CRLF. A unit in a language that is not permitted is only noticed midway, and only the first one is named, without its position. Each unit should start on its own line, all body line breaks should be CRLF, and a rejected method should name every offending unit and its position before any text is built.

The getter `SyntacticalText` builds the whole method text in one pass, and the body part is a `foreach` over `CompileUnits` that does three jobs at once. For each unit it checks the language, fetches the text from the unit compiler and normalises the line breaks, and then it appends the result. Each of these jobs looks at one unit in isolation, and that is the common cause of the weaknesses here.

The most harmful weakness is the missing boundary between units. The loop calls `stringWriter.Append(txt)` and nothing else, so the text is only well formed if every unit happens to end in a line break. Take two units whose texts are `x := 1;` and `y := 2;`, neither with a trailing break. The present body is `x := 1;y := 2;` on one line. With the new code it is `x := 1;`, a CRLF, and then `y := 2;`. If the first text ended in a line comment, gluing the second one on could even turn real statements into part of that comment.

I add the break only when another non-empty unit text follows, and only when the previous text does not already end in CRLF. Always appending a break after each unit would be simpler, but it would put an extra blank line after every unit that already ends properly. Units that end in a line break today therefore keep joining exactly as they do now.

I also leave the end of the last unit alone. `WriteTextEndBlock` follows the body directly, and whether it starts with its own line break still has to be checked. Adding a break there might produce an unwanted blank line in every method whose body does not end in one. It would also change the text of single-unit methods, which is probably the most common case. With the break placed strictly between units, the boundary handling does not affect a single-unit method at all.

Empty unit texts need a decision. If a unit contributes an empty string, the new loop skips it and keeps the pending break from the unit before. For the texts `a`, an empty string and `b`, the result is `a`, one CRLF and `b`. If the empty text were treated like any other, it would not end in CRLF and would request a break of its own, so a stray blank line would appear between `a` and `b`.

The second weakness is in the normalisation. It replaces `\r\n` with `\n` and then `\n` with `\r\n`, and its comment promises that mixed input ends up all CRLF. A lone carriage return escapes both steps, so `a\rb` comes out today as `a\rb`. The new code inserts a step that turns any remaining `\r` into `\n`, and the same input then becomes `a\r\nb`. The order matters: the pairs have to be collapsed first, because otherwise `\r\n` would become two breaks.

This step also supports the boundary check. A unit that ends in a bare `\r` is normalised to end in CRLF before I test it with `EndsWith`, so the test needs to know only one form of line break. I pass `StringComparison.Ordinal` so that the comparison does not depend on the current culture. The target sequence goes into one constant, because the last replacement, the separator and the ending test must always agree on it.

The third weakness is when and how an unsupported language is reported. Today the check sits inside the loop, so the earlier units have already been through `GetUnitCompiler()` when a later unit throws, and the ident registration is already active. Suppose a method has three units, the first in BRIVOBEX and the other two in languages that print as X and Y. The present code fetches the first text and then throws `Language: X not permitted`. Someone who converts that unit and tries again only then learns about Y.

The new check runs over all units before the `StringBuilder` is created and before `IdentManager.Register` is called. It collects every rejected unit and throws once. For the same method the message becomes `Language: X (compile unit 2), Y (compile unit 3) not permitted`. The exception type stays `InvalidOperationException`, and the message keeps its opening and closing words. Any code that compares the complete message would notice the difference, so that is worth a search. The positions are one-based and follow the enumeration order of `CompileUnits`. Whether they match the numbering shown in an editor also still has to be checked.

Know-how protected methods need care. The present loop, including the language check, is skipped when `IsKnowHowProtected` is true, so such a method yields its text whatever languages its units use. If I moved the check to the front without that condition, protected methods would suddenly start to fail. I therefore put the early check under the same condition and leave the existing condition around the body exactly as it is.

The cost is that `CompileUnits` is enumerated twice for an unprotected method. The first pass only reads `ProgrammingLanguage`, so it is probably cheap, and the collection is probably stable between the two passes. I considered collecting the unit texts in the first pass and writing them later, but then `GetUnitCompiler()` would run outside the ident registration. That registration is deliberately kept active until the end-of-block text is written, so the texts must still be fetched inside it.

On structure, I move the check and the body writing into two private methods, and the getter keeps one call for each. The summary that describes the method text currently sits on the `MethodBlock` property, where it describes the wrong member. It belongs on `SyntacticalText`, and there it can also state the exception, since `MethodBlock` hands that text straight to its own callers. The comment at the top of the file needs the new rules as well.

Tests should pin down the boundary with two units without trailing breaks, with a first unit that already ends in CRLF, and with an empty unit in the middle. One text that mixes `\r`, `\n` and `\r\n` should come out as CRLF only. For the languages, a method with two rejected units should name both with their positions and should never ask any unit for its compiler. A protected method with a rejected unit should still return its text without a body, and a single-unit method with ordinary line breaks should give the same body as before.

@@ -2,10 +2,12 @@
  * Builds the plain-text source of a method block: one header line of block type, upper-cased
  * accessibility, namespace-aware name and return type, then attributes, title, block information,
  * comment, interface, BEGIN, the body text of each compile unit and the end of block. The body is
- * left out for know-how protected blocks, and any compile unit whose language is not BRIVOBEX
- * aborts the whole text with an exception.
+ * left out for know-how protected blocks. For all other blocks the languages of the compile units
+ * are checked first, and all units that are not BRIVOBEX are rejected in one exception. Each unit
+ * text starts on a line of its own, and the line breaks of the body are all CRLF.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,8 +34,7 @@
     internal class BlockSyntacticalTextProviderForMethodBlock : BlockSyntacticalTextProviderForBlock
     {
         /// <summary>
-        /// Writes the plain-text source of a method: a header line with accessibility, name and
-        /// return type, then attributes, interface and an BRIVOBEX body.
+        /// The method block whose plain-text source is written.
         /// </summary>
         IMethodBlock MethodBlock => (IMethodBlock) IIECPLObject;
 
@@ -41,15 +42,31 @@
 
         Accessibility Accessibility => MethodBlock.Accessibility.ToPublicAccessibility();
 
+        // The only line break used within the body, whatever the compile units deliver.
+        const string BodyLineBreak = "\r\n";
+
         public BlockSyntacticalTextProviderForMethodBlock(IMethodBlock methodBlock)
             : base(methodBlock)
         {
         }
 
+        /// <summary>
+        /// Writes the plain-text source of a method: a header line with accessibility, name and
+        /// return type, then attributes, interface and an BRIVOBEX body.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body would contain compile units in a language other than BRIVOBEX.
+        /// </exception>
         public override string SyntacticalText
         {
             get
             {
+                // A know-how protected method gets no body, so its units are not checked.
+                if (!IsKnowHowProtected)
+                {
+                    CheckCompileUnitLanguages();
+                }
+
                 var stringWriter = new StringBuilder();
                
 				// Ident registration stays active until the end-of-block text has been written.
@@ -92,27 +109,7 @@
                         // body.
                         if (!IsKnowHowProtected)
                         {
-                            foreach (var compileUnit in CompileUnits)
-                            {
-                                if (compileUnit.ProgrammingLanguage != ProgrammingLanguage.BRIVOBEX)
-                                {
-                                    // Only BRIVOBEX compile units are accepted; any other language
-                                    // aborts the whole text.
-                                    throw new InvalidOperationException("Language: " + compileUnit.ProgrammingLanguage.ToString() + " not permitted");
-                                }
-                                // Each unit contributes its own syntactical text, and the texts
-                                // are appended one after another with no separator.
-                                var txt = compileUnit.GetUnitCompiler().SyntacticalText;
-
-                                // Line endings are normalised in two steps so that mixed input
-                                // ends up all CRLF: a\r\nb\nc first becomes a\nb\nc, then
-                                // a\r\nb\r\nc, whereas replacing \n alone would turn an existing
-                                // \r\n into \r\r\n.
-                                txt = txt.Replace("\r\n", "\n");
-                                txt = txt.Replace("\n", "\r\n");
-
-                                stringWriter.Append(txt);
-                            }
+                            WriteCompileUnitTexts(stringWriter);
                         }
 
                         WriteTextEndBlock(stringWriter);
@@ -122,5 +119,59 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Rejects the method if any compile unit is not BRIVOBEX, naming all such units.
+        /// </summary>
+        void CheckCompileUnitLanguages()
+        {
+            var rejectedUnits = new List<string>();
+            var position = 0;
+            foreach (var compileUnit in CompileUnits)
+            {
+                position++;
+                if (compileUnit.ProgrammingLanguage != ProgrammingLanguage.BRIVOBEX)
+                {
+                    rejectedUnits.Add(compileUnit.ProgrammingLanguage.ToString() + " (compile unit " + position + ")");
+                }
+            }
+
+            if (rejectedUnits.Count > 0)
+            {
+                throw new InvalidOperationException("Language: " + string.Join(", ", rejectedUnits) + " not permitted");
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of all compile units, each starting on a line of its own.
+        /// </summary>
+        void WriteCompileUnitTexts(StringBuilder stringWriter)
+        {
+            var lineBreakPending = false;
+            foreach (var compileUnit in CompileUnits)
+            {
+                var txt = compileUnit.GetUnitCompiler().SyntacticalText;
+
+                // Every kind of line break is reduced to \n before it is expanded to CRLF. The
+                // pairs go first, as \r\n would otherwise count as two line breaks.
+                txt = txt.Replace("\r\n", "\n");
+                txt = txt.Replace("\r", "\n");
+                txt = txt.Replace("\n", BodyLineBreak);
+
+                // An empty text adds no line and leaves a pending line break to the next unit.
+                if (txt.Length == 0)
+                {
+                    continue;
+                }
+
+                if (lineBreakPending)
+                {
+                    stringWriter.Append(BodyLineBreak);
+                }
+
+                stringWriter.Append(txt);
+                lineBreakPending = !txt.EndsWith(BodyLineBreak, StringComparison.Ordinal);
+            }
+        }
     }
 }
